When the challenge task view gets new data, the progress bar and its counter jump straight to the final figures. A player who reopens it after some play cannot see what was gained, and a claimed stage swaps to the next one with no sense of a fresh start.

Make the bar and counter run up to the new value over a short moment. Gains within a stage should continue from what was last displayed; a new stage or a restarted count should begin from empty. The final figures must be exactly today's, and claiming must not wait for the movement.

Today the progress part of setData is two assignments. ProgressLable gets curValue and NeedValue joined by a slash, and Progress gets a local scale whose width is the ratio clamped to 1 and multiplied by 340. Both happen in a single call, so whatever the bar displayed before is overwritten in one frame. Nothing remembers the earlier figure, which means the view has no way of expressing that the player moved from one value to another.

To show movement I need three things: a record of what the bar last drew, a target to head for, and something that runs over several frames. The record has to include the stage as well as the value, because 30 in one stage and 30 in the next are different counts. I keep drawnStage and drawnValue for the record, and fillTarget and fillNeed for the destination.

The starting point follows from that record. If the stage is the one already drawn and the incoming value is not lower, the fill starts at drawnValue, so the player sees only the gain. If the stage differs, or the value has dropped, it starts at zero. A drop within the same stage most likely means a daily reset, and a bar that slides backwards would read as lost progress, so beginning again from empty is the clearer picture.

Take value 30 of 60 on a stage that has not been drawn. The present lines write "30/60" and a width of 170 immediately. The new ones first draw "0/60" with width 0. Halfway through the time the ease-out has covered three quarters of the distance, so drawnValue is 22.5, the label reads "22/60" and the width is 127.5. The last draw gives "30/60" and 170, the same as now. If 45 then arrives for that stage, the fill starts at 30 rather than at zero and ends at "45/60" with a width of 255.

Overshoot keeps its present meaning. With 90 of 60 the existing code gives "90/60" and the full 340, and the clamp in DrawProgress yields the same at the end. On the way the bar is full once the count reaches 60, while the counter carries on to 90. That seems honest, since the number is the part that can exceed the target.

For the mechanism I choose a coroutine over an Update method. Update would run every frame for a view that is idle most of the time, and it might hide one in the View base class, which I would have to check. A coroutine exists only while there is something to move. I start and stop it by name, because that form pairs up in every Unity version, including older ones that cannot stop a coroutine by reference. Each new target stops the running fill first, so two fills never compete for the same label, and the newer one takes over from the figure on display at that moment.

The clock is Time.realtimeSinceStartup rather than scaled delta time. SceneManager treats this view's object as a popup, and a popup may well be open while the game's time scale is zero; a scaled clock would then freeze the bar at its starting point. The cost is that a long frame hitch skips part of the movement, but the loop always finishes with a draw of the exact target, so the result is still right.

Hiding the view needs care. Deactivating the object kills its coroutines, which could leave a half-run figure such as "22/60" on the label. The next OnEnable sends a fresh request, but until the answer comes, or if it never does, the player would be looking at a number that was never true. So OnEnable draws fillTarget before sending the request whenever a stage has been drawn. The last known real figure then stands there, as it does today, and the next fill measures its gain from it.

setData is public, so it can also be reached while a parent of the object is inactive, and Unity refuses to start a coroutine in that state. StartFill therefore checks activeInHierarchy and, when that is false, draws the final figure at once. That matches what a caller gets from the present lines.

The branch for all stages done also has to touch the record. It shows the toast and closes the view, so I stop any running fill and set drawnStage back to -1 there. Without that, a task with only one target could come round again as stage 0 with a value above the old one, and the new count would wrongly continue from yesterday's figure. With -1 it differs from any real stage and starts from empty.

Two smaller points concern exactness. The running value is a float, which cannot hold every large int, so DrawProgress writes fillTarget itself once the value has reached it and rounds down only in between. The counter thus ends on the precise integer. The button decision right after still compares curValue with NeedValue and not the drawn value, so a finished stage can be claimed while the bar is still moving; holding the claim back for decoration would be a nuisance.

Tests should pin the end state first: after FillSeconds the label and width for 30 of 60 and 90 of 60 equal the figures above. Then they should check the starting points: a higher value in the same stage begins at the old figure, while a different stage, a lower value, or a round after completion begins at zero. Last come the interruptions: hiding during a fill and enabling again displays the full target before any answer arrives, a second value arriving during a fill ends on that second value, and a call under an inactive parent draws the final figure immediately.

@@ -4,10 +4,13 @@
  * setData only while this object is active. A prize-claimed event raises get-task again, so a
  * claim redraws along the same path. When the stage has run past the last target, setData shows a
  * completion toast and closes the view instead.
+ * The bar and its counter run up to a new value over a short time. Within a stage they go on from
+ * the value last drawn; a new stage or a restarted count begins from empty.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 挑战任务视图
@@ -24,7 +27,20 @@
     public UIButton ComButton;
     #endregion
 
+    // Local scale of the progress bar when it is full.
+    const float BarWidth = 340f;
+    const float BarHeight = 44f;
+    // Seconds one fill takes, however far it has to go.
+    const float FillSeconds = 0.6f;
+
     bool hasReg = false;
+    // Stage the bar last drew; -1 before the first draw and after all stages are done.
+    int drawnStage = -1;
+    // Progress the bar shows right now, which lies between two counts during a fill.
+    float drawnValue = 0f;
+    // Where the current fill ends, and the count the stage needs.
+    int fillTarget = 0;
+    int fillNeed = 0;
     public ChallengeTaskView()
     {
     }
@@ -36,6 +52,11 @@
         {
             RegEvent();
             hasReg = true;
+        }
+        // Hiding the view cuts a running fill short; show its real end value until data arrives.
+        if (drawnStage >= 0)
+        {
+            DrawProgress(fillTarget);
         }
         // Sent on every enable, so reopening the view always refetches task data.
         new ChallengeTaskRequestCommand().Excute();
@@ -62,6 +83,9 @@
             // Example: three targets and stage 3 means every stage is done.
             if (ObjectManager.MyPkgModel.ChallengeTaskData.stage >= ObjectManager.MyPkgModel.ChallengeTaskData.needValue.Length)
             {
+                // The next round of tasks must not go on from this round's progress.
+                StopCoroutine("FillProgress");
+                drawnStage = -1;
                 SceneManager.ShowToast(string.Empty, "每日挑战任务已全部完成");
                 SceneManager.UINotice(UINoticeStatus.CloseChallengeTask, string.Empty, string.Empty);
                 return;
@@ -73,10 +97,8 @@
             stageLabel.text = (ObjectManager.MyPkgModel.ChallengeTaskData.stage + 1) + "/" + ObjectManager.MyPkgModel.ChallengeTaskData.totalStage;
             PromptLabel.text = ObjectManager.MyPkgModel.ChallengeTaskData.msg;
             awardCount.text = "x" + ObjectManager.MyPkgModel.ChallengeTaskData.kprize;
-            ProgressLable.text = curValue + "/" + NeedValue;
-            // Bar width is progress clamped to 1 times 340. For example, 30 of 60 gives 170, and
-            // 90 of 60 gives 340.
-            Progress.localScale = new Vector3((Mathf.Min((float)curValue / (float)NeedValue, 1)) * 340, 44, 0);
+            // Only the bar and its counter take time; the button below follows the real value.
+            StartFill(ObjectManager.MyPkgModel.ChallengeTaskData.stage, curValue, NeedValue);
             // change button statue
             if (curValue >= NeedValue)
             {
@@ -92,6 +114,57 @@
             }
         }
         else { }
+    }
+
+    /// <summary>
+    /// Moves the bar and its counter to a new value. A call during a fill takes over from the
+    /// progress shown at that moment.
+    /// </summary>
+    void StartFill(int stage, int value, int need)
+    {
+        StopCoroutine("FillProgress");
+        // Another stage, or less progress than drawn, is a new count and starts from empty.
+        if (stage != drawnStage || value < drawnValue)
+        {
+            drawnStage = stage;
+            drawnValue = 0f;
+        }
+        fillTarget = value;
+        fillNeed = need;
+        // Coroutines cannot start under an inactive parent, so the end value is drawn at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            DrawProgress(fillTarget);
+            return;
+        }
+        StartCoroutine("FillProgress");
+    }
+
+    IEnumerator FillProgress()
+    {
+        float from = drawnValue;
+        // Real time keeps the bar moving even when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f && from < fillTarget)
+        {
+            // Ease out: fast at first, slower towards the end.
+            DrawProgress(Mathf.Lerp(from, fillTarget, 1f - (1f - t) * (1f - t)));
+            yield return null;
+            t = (Time.realtimeSinceStartup - startTime) / FillSeconds;
+        }
+        DrawProgress(fillTarget);
+    }
+
+    void DrawProgress(float value)
+    {
+        drawnValue = value;
+        // The end value is written as the exact integer; values on the way are rounded down.
+        int count = value >= fillTarget ? fillTarget : Mathf.FloorToInt(value);
+        ProgressLable.text = count + "/" + fillNeed;
+        // Bar width is progress clamped to 1 times BarWidth. For example, 30 of 60 gives 170, and
+        // 90 of 60 gives 340.
+        Progress.localScale = new Vector3(Mathf.Min(value / (float)fillNeed, 1) * BarWidth, BarHeight, 0);
     }
 
     void CloseTaskView()
